Batch conversion puts every result directly into the destination folder, so sources with the same file name in different subfolders overwrite each other and only the last survives. Callers should be able to ask for the source folder layout to be kept, with flat output remaining the default.

ConvertBaseDevicesXmls builds each output path from destDir and Path.GetFileName(oldXmlName), so whatever subfolder the source came from is dropped. The summary already admits the consequence: same-named sources write to the same path and the later one wins. Nothing is printed when that happens, because an overwrite is not an exception and never reaches the catch. For a source tree with one folder per vendor or per revision, that is a silent loss of converted files.

I make the layout a choice through an optional parameter that defaults to false. The application calls this method with just the source and output paths, so that call still compiles and still gets flat output. Mirroring unconditionally would move files that someone probably picks up from the top of the output folder. Adding a numeric suffix on collision would keep every file, but the names would then depend on enumeration order and say nothing about their origin.

With C:\esi as the source and C:\out as the destination, C:\esi\a\drive.xml and C:\esi\b\drive.xml both go to C:\out\drive.xml today, and still do by default. With the option on they go to C:\out\a\drive.xml and C:\out\b\drive.xml. A file directly under C:\esi lands in C:\out either way. I take the relative part from full paths, so a relative sourceDir works, and trim leading separators, so a trailing slash on sourceDir makes no difference. The trim also matters because Path.Combine discards destDir when its second argument is rooted.

The target subfolder has to exist before the file is written, so I create it just ahead of the conversion, inside the existing try; a folder that cannot be created is then reported and skipped like any other failure. A source that fails to convert can leave an empty subfolder behind, which I accept. A test should pin down two same-named sources in different subfolders: one output by default, two with the option, and the same paths with and without a trailing separator on sourceDir.

@@ -16,10 +16,11 @@
         /// <summary>
         /// Deletes every .xml under destDir, including subfolders, before converting. Each source
         /// file is converted on its own, and a failure is printed to the console and skipped.
-        /// Output goes flat into destDir by file name, so same-named sources from different
-        /// subfolders write to the same path and the later one wins.
+        /// By default output goes flat into destDir by file name, so same-named sources from
+        /// different subfolders write to the same path and the later one wins. With keepSubfolders
+        /// each file goes to the same relative path under destDir as it has under sourceDir.
         /// </summary>
-        public static void ConvertBaseDevicesXmls(string sourceDir, string destDir)
+        public static void ConvertBaseDevicesXmls(string sourceDir, string destDir, bool keepSubfolders = false)
         {
             foreach (var filePath in Directory.GetFiles(destDir, "*.xml", SearchOption.AllDirectories))
             {
@@ -30,7 +31,16 @@
             {
                 try
                 {
-                    BaseDeviceXmlToNewXml(oldXmlName, Path.Combine(destDir, Path.GetFileName(oldXmlName)));
+                    var newXmlName = Path.Combine(destDir, Path.GetFileName(oldXmlName));
+                    if (keepSubfolders)
+                    {
+                        // A leading separator would make Path.Combine ignore destDir.
+                        var relativePath = Path.GetFullPath(oldXmlName).Substring(Path.GetFullPath(sourceDir).Length)
+                            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        newXmlName = Path.Combine(destDir, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(newXmlName));
+                    }
+                    BaseDeviceXmlToNewXml(oldXmlName, newXmlName);
                 }
                 catch (Exception e)
                 {
